The shared feature list is a flat list of prototypes, but feature classes carry a version in their names (for example a V1 and a V2 of the same counter). Anyone who wants "the newest version of feature X", or "version N of feature X", has to scan the whole list and pick the version out of the class name themselves. The only helper for that, `GetVersion`, returns text, not a number, and gives odd results for names that have a capital V but no version. The registry should answer both questions directly. A name without a version should count as its own feature. The existing list must stay exactly as it is today.

Today the constructor fills `Features` from `GetEnumerableOfType<FeatureBase>()`, and that is the whole model: one `List<FeatureBase>` with one prototype per concrete subclass. Callers walk it with foreach, as the workspace and the view-model manager do. The class names carry version information, which `GetVersion` shows by cutting after the last capital V. Nothing groups the prototypes by feature, though, and nothing compares versions numerically. A caller who wants the current version of a feature has to write its own loop and its own version parsing.

`GetVersion` is not a good base for that. It returns a string, so comparing "10" with "2" ordinally puts 10 first. It also does not check that digits follow the V. For a class named "Volume", `LastIndexOf('V')` is 0, so the result is "olume". For a name with no V at all, the result is the whole name. Both cases would have to be special-cased by every caller. I don't want to change what `GetVersion` returns, because something may already rely on its text. So the new lookup gets its own parsing, and I add a comment above `GetVersion` that points out the difference.

The plan is to build an index once, in the constructor, right after `Features` is filled. It maps a family name to a `SortedDictionary<int, FeatureBase>` of versions. A type's simple name is matched against `^(.+)V(\d+)$`. The greedy `(.+)` backtracks only as far as the last V that is followed by digits up to the end. "OnOffCountV12" therefore splits into "OnOffCount" and 12, while "Volume" does not match and becomes family "Volume" at version 0. I use `int.TryParse` rather than `int.Parse`, so an absurdly long digit run falls back to version 0 under the full name instead of throwing from the singleton's static initialiser. I call `Regex.Match` statically instead of keeping a static `Regex` field. `instance` is created by a static field initialiser, and a regex field declared later in the file would still be null when the constructor runs. That ordering trap is easy to miss, so it is better to avoid it. The only new import is `System.Text.RegularExpressions`.

Two public lookups sit next to `Instance`. `GetLatestFeature(familyName)` returns the highest version in a family, taking `Last()` from the sorted values; LINQ is already imported. `GetFeature(familyName, version)` returns one exact version. Both return null for an unknown family or version rather than throwing. That fits a registry that callers query to see whether something is available. Both hand back the same shared prototypes that sit in `Features`, so nothing new is created per call. Family keys use `StringComparer.Ordinal`, matching how type names are compared elsewhere in .NET.

I considered filtering `Features` down to the latest versions. That would change what today's foreach loops see, and the view-model manager probably relies on every version being present, for example to load saved workspaces built with an older version. The list stays untouched: same contents, same order, same cast. The index is a separate private structure.

There are some edge cases. Two types with the same simple name in different namespaces and the same version collide, and the later one in `Features` wins the slot. That follows the order of `GetTypes()`, and a test should at least document it. The index is built once, so if a caller later mutates the public `Features` field, the lookups will not reflect that. Types that `GetEnumerableOfType` skips (NSTraceability, NSAuth, NSFeatureSummary) never reach `Features`, so they never reach the index either, which is consistent.

Take an example where the assembly holds OnOffCountV1, OnOffCountV2 and OnOffCountV10. Today a caller using `GetVersion` gets "1", "2" and "10", and a string maximum picks "2". With the index, `GetLatestFeature("OnOffCount")` returns the V10 prototype, and `GetFeature("OnOffCount", 2)` returns the V2 one. For a type named Volume, `GetVersion` still gives "olume", but `GetFeature("Volume", 0)` finds it. Tests should pin down numeric ordering across 2 and 10, the unversioned case, null for an unknown family or a missing version, and that `Features.Count` and its order are unchanged.

@@ -9,16 +9,40 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     public class AvailableFeatures
     {
         private static readonly AvailableFeatures instance = new AvailableFeatures();
         public List<FeatureBase> Features;
+        private readonly Dictionary<string, SortedDictionary<int, FeatureBase>> featuresByFamily;
 
         private AvailableFeatures()
         {
             // The cast holds because GetEnumerableOfType builds and returns a List<T>.
             Features = (List<FeatureBase>)GetEnumerableOfType<FeatureBase>();
+            featuresByFamily = new Dictionary<string, SortedDictionary<int, FeatureBase>>(StringComparer.Ordinal);
+            foreach (FeatureBase feature in Features)
+            {
+                // "OnOffCountV1" belongs to family "OnOffCount" at version 1; a name without a
+                // trailing V and digits, such as "Volume", is its own family at version 0.
+                string name = feature.GetType().Name;
+                Match match = Regex.Match(name, @"^(.+)V(\d+)$");
+                int version = 0;
+                if (match.Success && int.TryParse(match.Groups[2].Value, out version))
+                {
+                    name = match.Groups[1].Value;
+                }
+
+                SortedDictionary<int, FeatureBase> versions;
+                if (!featuresByFamily.TryGetValue(name, out versions))
+                {
+                    versions = new SortedDictionary<int, FeatureBase>();
+                    featuresByFamily.Add(name, versions);
+                }
+
+                versions[version] = feature;
+            }
         }
 
         #region Public properties
@@ -29,6 +53,30 @@
         }
 
         #endregion Public properties
+
+        public FeatureBase GetLatestFeature(string familyName)
+        {
+            SortedDictionary<int, FeatureBase> versions;
+            if (!featuresByFamily.TryGetValue(familyName, out versions))
+            {
+                return null;
+            }
+
+            return versions.Values.Last();
+        }
+
+        public FeatureBase GetFeature(string familyName, int version)
+        {
+            SortedDictionary<int, FeatureBase> versions;
+            FeatureBase feature;
+            if (featuresByFamily.TryGetValue(familyName, out versions) &&
+                versions.TryGetValue(version, out feature))
+            {
+                return feature;
+            }
+
+            return null;
+        }
 
         public static IEnumerable<T> GetEnumerableOfType<T>(params object[] constructorArgs) where T : class
         {
@@ -59,7 +107,8 @@
         public static string GetVersion(string className)
         {
             // Takes the text after the last capital V, so "OnOffCountV1" gives "1"; with no V,
-            // LastIndexOf returns -1 and the whole name comes back.
+            // LastIndexOf returns -1 and the whole name comes back. Unlike the family lookup,
+            // digits are not required after the V, so "Volume" gives "olume".
             return className.Substring(className.LastIndexOf('V') + 1);
         }
     }
